The HTTP tests check each kind of server answer through one verb only. A successful answer, with its login headers and parsed result, is checked for POST alone, while the 401 and 500 cases are checked for GET alone. If a POST stopped reporting an expired login, or a GET stopped sending the token, these tests would stay green. Please cover success, expired login and server error for both GET and POST, with the same expectations on each side. All existing checks must stay as strict as they are now, and only the tests should change.

The success case sends a login body through `HttpUtils.BasePost<LoginBean>` to `api/user/login`. It then checks the parsed id and token, the `Authorization` header, the `Platform` header and the body. The 401 case goes through `HttpUtils.BaseGetAsync<UserInfoBean>`. The 500 case expects a request path ending in `?id=7`, which is the shape of a GET with a query. So each outcome is pinned for one verb and says nothing about the other.

That matters because `BasePost` and `BaseGetAsync` are separate entry points. Whether they share their status handling further down still has to be checked in `HttpUtils`. The tests should not depend on the answer. If the handling is shared today, someone may split it later, and if it is already split, one half is running without a check. Either way the remedy is to fill in the three missing combinations: GET with success, POST with 401 and POST with 500.

Take a 401 answer to a POST made with the stored token `Bearer old`. Suppose `BasePost` came back with some other message and left `IsLogin` at 1. Nothing in the present success, 401 or 500 cases would notice, because the only 401 they serve answers a GET. With the new case, the comparison with `Config.TokenError` fails at once. If only the clearing were missing, the wait would run out and the comparison with `(0, "")` would fail instead.

For the GET side, take `api/user/info` with `id` set to `7`, a stored token of `Bearer g1` and the canned successful answer. The new case expects exactly one request, a GET for `/api/user/info?id=7`, carrying `Bearer g1` and `PC`, and a result holding `u9` and `t9`. At present a GET that dropped the `Authorization` header would pass, since the header is only compared on the POST. I use `LoginBean` for the GET result as well, because its `Id` and `Token` are already compared in the POST case and the same answer then serves both.

I consider turning each case into a theory with the verb as its parameter. That needs one method that sends either way and hands back a common result. It would have to be generic over the bean type, and any constraint on the type parameters of the two `HttpUtils` methods would have to be repeated there. It would also hide the call under test behind a switch. Separate facts keep the real call in plain sight, and a failing test name says which verb broke.

Some sharing is still worthwhile. The expired-login expectation is four statements long and includes a polling loop, so copying it invites the two copies to drift apart. I move it into `AssertTokenExpired`, which takes the success flag and the message instead of the response object, so it works for `UserInfoBean` and `LoginBean` alike. The statements inside keep their order and their values, so the GET case is exactly as strict as before. The successful JSON answer becomes the constant `LoginResult` for the same reason, with its text unchanged.

The loop needs to stay a loop. The local login is probably cleared in the background after the response has been returned, so an immediate comparison would be flaky. It polls up to 50 times with a 100 ms pause, about five seconds at worst, and stops as soon as `IsLogin` is no longer 1. Both 401 cases store a login first, so a state left cleared by an earlier test cannot make the expectation pass by accident.

For the POST with status 500 I repeat the short assertions instead of adding a second helper. There is no waiting involved, only a failed response, a message that differs from `Config.TokenError`, and one log row. The path carries a fresh GUID, as the log query needs in order to count only this request's row. The case also checks that the single request really was a POST. It passes `false` as the last argument and stores no login, because the token plays no part in what it pins.

One expectation rests on an inference. I expect the POST failure to be logged under the same `StatusCode非200` title, with the path in it and `IsSuccess` set to `False`, as the existing case expects. That is probably so, but it has to be confirmed by running the new test. If the title differs, that is a real difference between the verbs and should be looked at, not papered over with a looser query.

Nothing outside the tests is touched, and no existing assertion is dropped or relaxed. Afterwards success, 401 and 500 are each held to the same expectations for GET and POST, apart from what belongs to the verb itself: the query string on one side and the body on the other.

@@ -15,12 +15,23 @@
         private static Task Login(string token) =>
             UserManager.Instance.InsertData("u1", Config.True, "", "Tom", "", "", token);
 
+        private const string LoginResult = "{\"isSucceed\":true,\"message\":\"ok\",\"result\":{\"id\":\"u9\",\"token\":\"t9\"}}";
+
+        // Token 失效的结果，且本地登录被清除（可能在后台写入，最多等约 5 秒）
+        private static async Task AssertTokenExpired(bool isSucceed, string message)
+        {
+            Assert.False(isSucceed);
+            Assert.Equal(Config.TokenError, message);
+            for (int i = 0; i < 50 && UserManager.Instance.GetBasicData().IsLogin == 1; i++) await Task.Delay(100);
+            Assert.Equal((0, ""), (UserManager.Instance.GetBasicData().IsLogin, UserManager.Instance.GetBasicData().Token));
+        }
+
         // 成功：带登录 Token 等请求头，结果解析进 BaseResponse
         [Fact]
         public async Task PostSendsTokenHeaderAndParsesResult()
         {
             await Login("Bearer t1");
-            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"message\":\"ok\",\"result\":{\"id\":\"u9\",\"token\":\"t9\"}}"));
+            using var server = new LocalServer(_ => (200, LoginResult));
 
             var response = await HttpUtils.BasePost<LoginBean>("{\"account\":\"1\"}", "api/user/login", true);
 
@@ -33,6 +44,23 @@
             Assert.Contains("account", request.Body);
         }
 
+        // GET 成功：同样带登录请求头，参数拼进地址，结果同样解析
+        [Fact]
+        public async Task GetSendsTokenHeaderAndQueryAndParsesResult()
+        {
+            await Login("Bearer g1");
+            using var server = new LocalServer(_ => (200, LoginResult));
+
+            var response = await HttpUtils.BaseGetAsync<LoginBean>("api/user/info", new Dictionary<string, string> { { "id", "7" } }, true);
+
+            Assert.True(response.IsSucceed);
+            Assert.Equal(("u9", "t9"), (response.Result.Id, response.Result.Token));
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(("GET", "/api/user/info?id=7"), (request.Method, request.PathAndQuery));
+            Assert.Equal("Bearer g1", request.Headers["Authorization"]);
+            Assert.Equal("PC", request.Headers["Platform"]);
+        }
+
         // 401：清除本地登录，返回 Token 失效
         [Fact]
         public async Task UnauthorizedClearsLoginAndReturnsTokenError()
@@ -42,10 +70,19 @@
 
             var response = await HttpUtils.BaseGetAsync<UserInfoBean>("api/Member/GetUserInfo", null, true);
 
-            Assert.False(response.IsSucceed);
-            Assert.Equal(Config.TokenError, response.Message);
-            for (int i = 0; i < 50 && UserManager.Instance.GetBasicData().IsLogin == 1; i++) await Task.Delay(100);
-            Assert.Equal((0, ""), (UserManager.Instance.GetBasicData().IsLogin, UserManager.Instance.GetBasicData().Token));
+            await AssertTokenExpired(response.IsSucceed, response.Message);
+        }
+
+        // POST 的 401：与 GET 一样清除本地登录，返回 Token 失效
+        [Fact]
+        public async Task PostUnauthorizedClearsLoginAndReturnsTokenError()
+        {
+            await Login("Bearer old");
+            using var server = new LocalServer(_ => (401, ""));
+
+            var response = await HttpUtils.BasePost<LoginBean>("{}", "api/x/post", true);
+
+            await AssertTokenExpired(response.IsSucceed, response.Message);
         }
 
         // 非200：返回网络异常的提示并记录接口日志
@@ -60,6 +97,21 @@
             Assert.False(response.IsSucceed);
             Assert.NotEqual(Config.TokenError, response.Message);
             Assert.Equal($"/{path}?id=7", Assert.Single(server.Requests).PathAndQuery);
+            Assert.Equal(1, CoreTests.Count($"SELECT COUNT(*) FROM Log WHERE Title LIKE '%StatusCode非200%{path}%' AND IsSuccess = 'False'"));
+        }
+
+        // POST 的非200：与 GET 一样返回提示并记录接口日志
+        [Fact]
+        public async Task PostServerErrorReturnsErrorResponseAndLogsIt()
+        {
+            using var server = new LocalServer(_ => (500, "oops"));
+            string path = "api/x/" + Guid.NewGuid().ToString("N");
+
+            var response = await HttpUtils.BasePost<string>("{}", path, false);
+
+            Assert.False(response.IsSucceed);
+            Assert.NotEqual(Config.TokenError, response.Message);
+            Assert.Equal("POST", Assert.Single(server.Requests).Method);
             Assert.Equal(1, CoreTests.Count($"SELECT COUNT(*) FROM Log WHERE Title LIKE '%StatusCode非200%{path}%' AND IsSuccess = 'False'"));
         }
 
